The Excel export of GalralioPedidoLote always writes its rows by IdGalralioPedidoLote ascending, so a user who has sorted the list another way gets a workbook in a different order and has to sort it again by hand. Let the client send the wanted order as an optional fourth entry in the posted parameters: property names separated by commas, each optionally followed by asc or desc. Rows that tie must still come out in a stable order. A sort that names an unknown property or direction should fail with a clear message. Clients that send three entries must get what they get today.

The export action reads three positional strings from the posted array: the entity search JSON, the translated expression text and the field mapping. None of them says anything about row order. The order is a literal in the query itself, "IdGalralioPedidoLote asc", so whatever the user sorted by before exporting is lost. The field mapping lets the client shape the columns, but nothing comparable exists for the rows, and that is the gap to close.

The natural place for the new input is a fourth entry in the same array. The action already takes everything positionally, so a separate route or a second body type would only duplicate it. The entry has to be optional, because clients that send three strings are working correctly today. I read it only when the array is longer than three, and a missing, null or blank value means no sort was requested. An array with fewer than three entries still throws IndexOutOfRangeException, as the existing comment says.

For the format I stay close to what the dynamic OrderBy already takes here, a property name followed by a direction. Several terms are separated by commas, since a list can well be sorted by more than one column. The direction may be left out, in which case it is asc, and its case does not matter. That keeps the client side trivial and avoids inventing a JSON shape for what is a short piece of text.

I do not want to hand the client's text straight to OrderBy, although that would be the shortest solution. A misspelt name would then surface as whatever error the expression parser produces, and odd input could be parsed as something other than a column. The metadata loaded for the workbook already lists the entity's properties, so each name can be checked against it. That means the metadata has to be available before the ordering is applied, so I keep the query in its own variable, load the metadata next, and only then build the ordered data. The query is still requested before the metadata, as now.

The identifier remains important even when another column is requested. Many rows can share one value in a column, and without a final unique term their relative order is up to the database. That would be more than cosmetic if the ordered data is read in pages for large exports, because unstable ties could repeat or skip rows between pages. So I append the identifier ascending to every requested sort, unless the client already sorts by it, in which case their direction stands.

Two inputs show the difference. With three entries, the present code orders by "IdGalralioPedidoLote asc", and the new code builds exactly that same text, because no terms are collected and only the identifier is appended. Now suppose the entity has a property called Status and the fourth entry is "Status DESC". Today that entry is never read and the rows still come out by identifier. With the change the text becomes "Status desc, IdGalralioPedidoLote asc", so the rows follow Status downwards and ties are settled by the identifier.

An invalid term should stop the export and not be dropped quietly. If "Statuss desc" fell back to the identifier, the user would receive a workbook that looks fine but is in the wrong order. I throw an Exception with a Portuguese message that quotes the offending term. The same applies to a direction other than asc or desc, and to a term with more than two words. Names are matched with exact case. Empty terms, such as the one left by a trailing comma, are harmless and are skipped. If a property is repeated, the first mention wins, since a later one could not affect the order and some databases reject duplicates.

I check names against all properties in the metadata and not just the columns chosen for the workbook. Sorting by something that is not exported is reasonable, and tying the two together would make the order depend on which columns happen to be shown. One limit remains: a property listed in the metadata but not translatable by the query provider would probably still fail when the query runs. That failure is at least loud, and I see no reliable way to detect it from the name alone.

One assumption still has to be checked: that the dynamic OrderBy accepts several comma-separated terms. The present call passes only one, but this is the usual convention for string-based ordering, so it is probably so. A test that runs a two-term sort against a small set with ties would settle it.

Tests should also pin the unchanged case first: three entries, or a blank fourth, give rows by identifier ascending. Then a single descending column with ties, a sort by the identifier descending that is not followed by a second identifier term, a direction in upper case, a trailing comma, and the exception for an unknown name and for an unknown direction. A client that already sends a fourth entry for no reason would now have it interpreted, which is the only compatibility point I see, and it is worth mentioning to whoever maintains the callers.

@@ -5,7 +5,8 @@
  * built repository property, whose context is marked secure. The data actions also pass the custom
  * authorize attribute, which checks a permission built from the action name. Both export actions
  * parse the entity search JSON, query without associations and load metadata, then reshape visible
- * columns and captions from the client's field mapping before producing base64 output.
+ * columns and captions from the client's field mapping before producing base64 output. The Excel
+ * export also accepts an optional row sort from the client.
  */
 using System;
 using System.Web;
@@ -38,6 +39,12 @@
         /// this value.
         /// </summary>
         private const int maxObjectExcelReturned = 2300000;
+        /// <summary>
+        /// Property that orders the Excel export when the client requests no sort, and that
+        /// settles ties when it does. It is used as text, so renaming the property only fails at
+        /// run time.
+        /// </summary>
+        private const string excelKeyProperty = "IdGalralioPedidoLote";
         private DataServiceRepository<ModalMonitorPedidoCompraLoteDomainService> _repository = null;
         /// <summary>
         /// Built on first access and then reused for the lifetime of this controller instance. It
@@ -221,19 +228,21 @@
         {
             // parameters is positional: [0] is the entity search JSON, [1] the translated
             // expression text and [2] the field mapping. An array with fewer than three entries
-            // throws IndexOutOfRangeException.
+            // throws IndexOutOfRangeException. [3] is optional and holds the row sort, such as
+            // "Status desc, IdGalralioPedidoLote".
             string queryEntitySearch = parameters[0];
             string queryJExpressionTranslated = parameters[1];
             string queryExpressionProperties = parameters[2];
+            string querySort = parameters.Length > 3 ? parameters[3] : null;
 
             string base64 = string.Empty;
             var fieldsMapping = queryExpressionProperties.ConvertToDictionary();
             var jEntitySearch = Beltaro.Tools.EntitySearch.ParseFromJEntitySearch(typeof(Beltaro.Operacional.Compra.BV.ModalMonitorPedidoCompraLote.GalralioPedidoLote), queryEntitySearch);
-            // Sorting by IdGalralioPedidoLote ascending gives exported rows a stable order. The
-            // dynamic OrderBy takes the property name as a string, so renaming the property only
-            // fails at run time.
-            var data = repository.Context.GetGalralioPedidoLoteByEntitySearchNoAssociations(jEntitySearch, queryEntitySearch).OrderBy("IdGalralioPedidoLote asc");
+            var query = repository.Context.GetGalralioPedidoLoteByEntitySearchNoAssociations(jEntitySearch, queryEntitySearch);
             var metadata = repository.Context.GetMetaDataObject("Beltaro.Operacional.Compra.BV.ModalMonitorPedidoCompraLote.GalralioPedidoLote");
+            // The requested sort is checked against the property names in the metadata. Without
+            // one, rows are sorted by IdGalralioPedidoLote ascending.
+            var data = query.OrderBy(BuildExcelOrderBy(querySort, metadata[0].Properties.Select(p => p.Name)));
             // An empty mapping leaves the metadata as returned, so each property keeps its own
             // visibility, caption and order.
             if (fieldsMapping.Count > 0)
@@ -267,6 +276,40 @@
             return base64;
         }
 
+        /// <summary>
+        /// Turns the sort requested by the client into the text passed to the dynamic OrderBy.
+        /// Terms are separated by commas, and each one is a property name optionally followed by
+        /// asc or desc. An unknown property or direction throws.
+        /// </summary>
+        private static string BuildExcelOrderBy(string requestedSort, IEnumerable<string> propertyNames)
+        {
+            var validNames = propertyNames.ToList();
+            var sortedNames = new List<string>();
+            var terms = new List<string>();
+            foreach (var term in (requestedSort ?? string.Empty).Split(','))
+            {
+                var tokens = term.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                if (tokens.Length == 0)
+                    continue;
+
+                string name = tokens[0];
+                string direction = tokens.Length > 1 ? tokens[1].ToLowerInvariant() : "asc";
+                if (tokens.Length > 2 || !validNames.Contains(name) || (direction != "asc" && direction != "desc"))
+                    throw new Exception(string.Format("Ordenação inválida para a exportação: '{0}'.", term.Trim()));
+
+                // Only the first mention of a property can affect the order.
+                if (sortedNames.Contains(name))
+                    continue;
+                sortedNames.Add(name);
+                terms.Add(name + " " + direction);
+            }
+
+            // Rows with equal values in the requested columns still need a stable order.
+            if (!sortedNames.Contains(excelKeyProperty))
+                terms.Add(excelKeyProperty + " asc");
+            return string.Join(", ", terms);
+        }
+
         [HttpPost, Route("GetGalralioPedidoLoteToReportXml")]
         [BeltaroOperacionalCompraModalMonitorPedidoCompraLoteControllerAuthorize]
         public string GetGalralioPedidoLoteToReportXml(string[] parameters)
